The button exposes `SelectedMaterial` and `HighlightedMaterial` in the inspector, and it remembers the mesh's starting material. None of them is ever put on the mesh. Hovering over or selecting a button that relies on materials for feedback changes nothing on screen; only the optional extra objects react. The mesh should show the highlighted material while the cursor is over it and the selected material while it is selected without hover. It should return to its original material when neither applies. Buttons that leave a material unset should still behave sensibly.

The class keeps a four-state machine. Update polls `UICamera` to move between the plain and highlighted variants of selected and unselected, and turns a press-and-release over the button into `Select` or `Deselect`. Every state change goes through `EnterState`. That method switches `ExtraHighlightedObject` and `ExtraSelectedObject` on or off to match the new state, then stores the state and clears the pending-press flag. That part is consistent and I want to leave it alone.

The gap is in the material fields. `SelectedMaterial` and `HighlightedMaterial` are public, so a designer can assign them in the inspector. `Awake` also fetches the `MeshRenderer`, stores it in `meshRenderer`, and saves the renderer's current material into `_unselectedMaterial`. After that, nothing reads any of those four fields. `EnterState` never touches the renderer. A button whose only feedback is a material swap therefore looks dead: hovering does nothing and selecting does nothing. Saving `_unselectedMaterial` in `Awake` only makes sense if something later puts it back, so the missing half is clearly the application step.

Every transition already passes through `EnterState`, and it already decides per state what the extra objects should show. That makes it the natural single place to decide the material too. Adding material calls inside `Select`, `Deselect` and the individual branches of `Update` would scatter the logic. Hover-only transitions, such as Selected to HighlightedSelected, never call `Select` or `Deselect` and would be missed. So I will have `EnterState` apply the material for the state it has just entered, right after it stores `_state`.

I could assign the material inside each of the four cases of the existing switch, next to the `SetActive` calls. That would repeat the same null checks on the renderer four times and mix two concerns in one block. Instead I will keep the switch as it is and call a small helper once at the end. The helper returns early when there is no `meshRenderer`, which `Awake` already allows for. It asks a second helper which material belongs to the state, and assigns it only when the answer is not null. Splitting "which material" from "put it on" keeps the fallback rules readable and makes them easy to test on their own.

The fallback rules need a decision, because either public material may be left unset. Buttons that use only the extra objects today must keep looking exactly as they do. For Unselected the answer is always `_unselectedMaterial`. For HighlightedUnselected it is `HighlightedMaterial` when set, otherwise `_unselectedMaterial`. For Selected it is `SelectedMaterial` when set, otherwise `_unselectedMaterial`. A button with neither material set therefore always resolves to the material it started with, which is what the renderer already shows. Its appearance does not change.

HighlightedSelected is the only state where both materials could apply. I give highlight priority: `HighlightedMaterial` if set, then `SelectedMaterial`, then `_unselectedMaterial`. The cursor then always gets the same immediate feedback whether or not the button is selected. Selection stays visible through `ExtraSelectedObject`, which `EnterState` keeps active in that state. Once the cursor leaves, Update moves to Selected and the selected material appears. The other order would hide hover feedback on the selected button, which is usually the one the user is about to tap again, especially for radio buttons.

Take a button with `SelectedMaterial` set to a red material, `HighlightedMaterial` to a yellow one, and a mesh that starts grey. Today, moving the cursor over it enters HighlightedUnselected and the mesh stays grey. Pressing and releasing enters HighlightedSelected, still grey. Moving away enters Selected, still grey. With the change the same sequence shows yellow, yellow, then red. If another control then calls `Deselect` while the cursor is elsewhere, the state becomes Unselected and the mesh goes back to grey.

Now take a button with only `SelectedMaterial` set to red. Hovering enters HighlightedUnselected, and because `HighlightedMaterial` is null the mesh keeps its grey starting material. After a click the state is HighlightedSelected; the highlighted slot is empty, so the fallback picks red and the button turns red while still under the cursor. That is the right reading, since the button is selected and there is no hover material to show instead.

`_unselectedMaterial` is null when there is no `MeshRenderer` at all, and in that case the helper returns before looking at it. It can also be null if the renderer has no material assigned. I skip the assignment when the resolved material is null rather than writing null onto the renderer, so such a mesh is left as it was.

Radio buttons re-run `Select` when tapped while already selected. That calls `EnterState(HighlightedSelected)` again and reassigns the same material. Assigning the material a renderer already holds is harmless, so I see no reason to add an equality check. Non-radio toggling goes through `Deselect`, which lands in HighlightedUnselected, so the mesh shows the highlight material until the cursor leaves.

The initial state needs no extra call. `_state` starts at its default, Unselected, and the renderer already holds the material that `Awake` saved as `_unselectedMaterial`, so the first frame is consistent without calling `EnterState` from `Awake`. While I am in `Awake` I will read the material through the cached `meshRenderer` instead of calling `GetComponent` a second time. Both calls return the same component, so behaviour does not change. It just makes clear that the cached renderer is the one the button drives. I will keep using `.material` there, as the code does now, so the saved starting material is the same object as before.

The comments should describe the new behaviour. The header currently says `EnterState` only switches the extra objects and clears the pending press. I will extend it to say that `EnterState` also swaps the mesh material and that unset materials fall back. Short summaries on the two public material fields will tell whoever fills in the inspector which state each covers and what happens when one is left empty. The comment on `_unselectedMaterial` will say it is what the mesh returns to. The comment about clearing `_buttonDownOverObject` on every state change stays accurate, because that line and its order are unchanged.

Nothing outside the class should notice a difference except on screen. No public member is renamed and the `OnSelect`/`OnDeselect` hooks fire exactly as before. The only caller-visible change is that a button with materials assigned now shows them. Any subclass that changed the mesh material in `OnSelect` would now be overridden by `EnterState`. However, `EnterState` runs before `OnSelect` in `Select`, so the subclass still gets the last word on a select; that probably covers any such subclass, but it still has to be checked.

A test should pin the mapping for all four states with both materials set. It should also cover each material unset in turn, in particular that HighlightedSelected falls back to `SelectedMaterial` when no highlight material exists. It should check that a button with neither material set never leaves its starting material through a full hover, click, leave and deselect cycle. And it should check that a button without a `MeshRenderer` still runs through the states without touching a renderer.

@@ -2,16 +2,25 @@
  * A menu button driven by a four-state machine that combines highlight (cursor over it, asked
  * through UICamera) with selection. Update moves between the highlighted and plain states as the
  * cursor comes and goes, and turns a press then release over the button into Select or Deselect.
- * EnterState switches the optional extra highlighted and selected objects to match and clears any
- * pending press. Radio buttons stay selected when tapped again and re-run OnSelect, while other
- * buttons toggle.
+ * EnterState switches the optional extra highlighted and selected objects to match, puts the
+ * matching material on the mesh and clears any pending press. Highlight takes priority over
+ * selection for the material; an unset material falls back to the nearest one that is set, ending
+ * at the material the mesh started with. Radio buttons stay selected when tapped again and re-run
+ * OnSelect, while other buttons toggle.
  */
 using UnityEngine;
 
 public class MenuButton : MonoBehaviour {
     public GameObject ExtraHighlightedObject;
     public GameObject ExtraSelectedObject;
+    /// <summary>
+    /// Shown while the button is selected and the cursor is not over it. Also used while hovering a
+    /// selected button when HighlightedMaterial is not set.
+    /// </summary>
     public Material SelectedMaterial;
+    /// <summary>
+    /// Shown whenever the cursor is over the button, selected or not.
+    /// </summary>
     public Material HighlightedMaterial;
     public bool isRadioButton;
 
@@ -22,6 +31,9 @@
     private bool _isSelected;
     private bool _buttonDownOverObject;
     private ButtonState _state;
+    /// <summary>
+    /// The material the mesh starts with; it comes back whenever no other material applies.
+    /// </summary>
     private Material _unselectedMaterial;
     private MeshRenderer meshRenderer;
 
@@ -76,7 +88,7 @@
         }
         meshRenderer = GetComponent<MeshRenderer>();
         if (meshRenderer != null) {
-          _unselectedMaterial = GetComponent<MeshRenderer>().material;
+          _unselectedMaterial = meshRenderer.material;
         }
     }
 
@@ -161,5 +173,48 @@
 	    // within one highlighted state.
 	    _state = state;
 	    _buttonDownOverObject = false;
+	    ApplyStateMaterial(state);
+    }
+
+    /// <summary>
+    /// Puts the material for the given state on the mesh, if there is a mesh and a material to put.
+    /// </summary>
+    private void ApplyStateMaterial(ButtonState state) {
+        if (meshRenderer == null) {
+            return;
+        }
+        Material material = MaterialForState(state);
+        if (material != null) {
+            meshRenderer.material = material;
+        }
+    }
+
+    /// <summary>
+    /// Highlight wins over selection so the cursor always gets feedback; selection stays visible
+    /// through ExtraSelectedObject. Unset materials fall back to the starting material.
+    /// </summary>
+    private Material MaterialForState(ButtonState state) {
+        switch (state) {
+        case ButtonState.HighlightedSelected:
+            if (HighlightedMaterial != null) {
+                return HighlightedMaterial;
+            }
+            if (SelectedMaterial != null) {
+                return SelectedMaterial;
+            }
+            return _unselectedMaterial;
+        case ButtonState.HighlightedUnselected:
+            if (HighlightedMaterial != null) {
+                return HighlightedMaterial;
+            }
+            return _unselectedMaterial;
+        case ButtonState.Selected:
+            if (SelectedMaterial != null) {
+                return SelectedMaterial;
+            }
+            return _unselectedMaterial;
+        default:
+            return _unselectedMaterial;
+        }
     }
 }
